Delayed dispatches that carry a payload can reach their listeners with the wrong data. The int or JSON object is stored in a shared slot when the event is queued, and nothing ties it to that event. If another payload of the same type is dispatched before the queued event fires, its listeners read the newer value.

A queued int or object event should deliver the payload it was sent with, whichever processing call fires it. That payload then stays readable afterwards, as after an immediate dispatch. Queued events sent without a payload should leave the stored payloads alone.

The two methods that queue a payload are DispatchIntWithDelay and DispatchObjectPayload. Each writes its argument into a field, intParameter or jsonParameter, and then hands only the name and a delay to the dispatch method. The 50 passed for ints is over the 0.001 threshold in Dispatch, and the 1966 passed for objects is over the 1343 threshold in DispatchAfterLongDelay, so both take the queueing branch. What goes into delayedBroadcasts is an EffectController with a Label and a running delay. The payload is not part of it.

When ProcessReadyEvents or ProcessDelayedEvents later finds the controller ready, it dispatches the label again and disposes the controller. Neither loop touches the payload fields first, so a listener sees whatever was written last. Say DispatchIntWithDelay is called with "a" and 3, then with "b" and 7, and both become ready. Today the listeners of "a" read 7 and so do the listeners of "b"; the 3 is gone before anyone could use it. With the payload kept alongside the controller, "a" reads 3 and "b" reads 7.

The object case works the same way. Two DispatchObjectPayload calls with different JSONObject instances leave only the second in jsonParameter, so the first event announces one thing and carries another. This is hard to notice at the call site, because it depends on what else happens to be dispatched during the wait.

My first thought is to copy every slot whenever anything is queued and put them all back on delivery. That is too broad. Callers do queue plain events: DialogNarratorManager dispatches "e" with a delay of 1188 and no payload. Restoring old values for such an event would overwrite newer payloads it has nothing to do with. So only the two methods that own a payload should attach one, and only for the slot of their own type.

I want to attach it as a small UnityAction that writes the value again. That keeps the int and object cases uniform without a type tag or one queue per type, and UnityAction is already the delegate type used for listeners here. The action goes into a dictionary keyed by the EffectController that was queued. Putting a payload field on EffectController itself would be the other obvious place, but that class is about the delay and its own playback, and changing it for this is a wider step than the problem needs. The dictionary relies on controllers comparing by identity, which is probably so for a class created with new each time, but it is worth checking that it does not override equality.

The action has to arrive at the point where the controller is created. I do that with private three-argument overloads of Dispatch and DispatchAfterLongDelay, while the public two-argument forms keep their signatures and default delay and pass null. Existing calls such as Dispatch with 0f therefore bind as before. The alternative of looking up the last queued controller after the dispatch call returns would be shorter, but it depends on knowing that something really was queued, and a null or empty name returns early without queueing anything. Inside the queueing branch there is no such doubt.

On delivery, both loops write the kept payload immediately before dispatching the label. Doing it in only one of them would leave the outcome dependent on which processing method happens to run, since both read the same list. The kept entry is dropped after the dispatch and before the controller is disposed, so the dictionary does not grow. If a listener throws, the controller is still in the list, and its payload is still there for the next pass.

One effect is visible to callers: after a queued payload event fires, the slot holds that event's value, even if a newer one had been written meanwhile. In the example, once only "a" has fired, the int slot reads 3 where it would read 7 today. I accept that, because the payload then matches the event that was just raised. AccountSignInManager compares the int payload with 10; it probably does so while handling an event, which is the case this helps, but that should be confirmed. The write at queueing time stays, so a read straight after the call still gives the new value.

The object payload is kept by reference, not copied. If the sender changes the JSONObject while the event waits, the listener sees the changed object. Copying would cost more and would hand listeners a different instance than the one sent, so I leave that alone.

A test should queue two int events with different values, let both become ready, and check that each listener reads its own value, once through ProcessReadyEvents and once through ProcessDelayedEvents. The same check belongs on two objects. A further case should queue a plain event, write a payload during the wait, and confirm that delivering the plain event leaves that payload in place. An empty name should still queue nothing.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private List<EffectController> delayedBroadcasts = new List<EffectController>();
 
+	/// <summary>
+	/// For queued broadcasts sent with a payload, the action that writes it back into its slot just
+	/// before the broadcast fires. Broadcasts queued without a payload have no entry.
+	/// </summary>
+	private Dictionary<EffectController, UnityAction> queuedPayloads = new Dictionary<EffectController, UnityAction>();
+
 	public static EventDispatcher Instance
 	{
 		get
@@ -143,18 +149,30 @@
 
 	public void DispatchAfterLongDelay(string name, float delay = 0f)
 	{
+		DispatchAfterLongDelay(name, delay, null);
+	}
+
+	/// <summary>
+	/// A non-null writePayload is kept with the broadcast if it is queued.
+	/// </summary>
+	private void DispatchAfterLongDelay(string name, float delay, UnityAction writePayload)
+	{
 		// Null or empty names are ignored.
 		if (name == null || name.Length == 0)
 		{
 			return;
 		}
 		// Only delays of 1343 or more are queued. DispatchIntPayload passes 314, so it raises at
-		// once through Raise20, while the 1966 from DispatchObjectPayload is queued.
+		// once through Raise20, while the 1966 from DispatchObjectPayload is queued with its payload.
 		if (delay >= 1343f)
 		{
 			EffectController delayedBroadcast = new EffectController();
 			delayedBroadcast.Label = name;
 			delayedBroadcast.PlayLoopingDistance(delay);
+			if (writePayload != null)
+			{
+				queuedPayloads[delayedBroadcast] = writePayload;
+			}
 			delayedBroadcasts.Add(delayedBroadcast);
 			return;
 		}
@@ -167,17 +185,29 @@
 
 	public void Dispatch(string name, float delay = 0f)
 	{
+		Dispatch(name, delay, null);
+	}
+
+	/// <summary>
+	/// A non-null writePayload is kept with the broadcast if it is queued.
+	/// </summary>
+	private void Dispatch(string name, float delay, UnityAction writePayload)
+	{
 		if (name == null || name.Length == 0)
 		{
 			return;
 		}
 		// Any delay of at least 0.001 is queued; the default 0 raises listeners before returning.
-		// The 50 from DispatchIntWithDelay is therefore queued.
+		// The 50 from DispatchIntWithDelay is therefore queued with its payload.
 		if (delay >= 0.001f)
 		{
 			EffectController delayedBroadcast = new EffectController();
 			delayedBroadcast.Label = name;
 			delayedBroadcast.PlayBurstGain(delay);
+			if (writePayload != null)
+			{
+				queuedPayloads[delayedBroadcast] = writePayload;
+			}
 			delayedBroadcasts.Add(delayedBroadcast);
 			return;
 		}
@@ -223,7 +253,8 @@
 	public void DispatchIntWithDelay(string name, int arg0Value)
 	{
 		intParameter = arg0Value;
-		Dispatch(name, 50f);
+		// Written again on delivery, because the slot may hold a newer value by then.
+		Dispatch(name, 50f, delegate { intParameter = arg0Value; });
 	}
 
 	public void DispatchIntPayload(string name, int arg0Value)
@@ -273,7 +304,18 @@
 	public void DispatchObjectPayload(string name, JSONObject arg0Value)
 	{
 		jsonParameter = arg0Value;
-		DispatchAfterLongDelay(name, 1966f);
+		// Written again on delivery, because the slot may hold a newer object by then.
+		DispatchAfterLongDelay(name, 1966f, delegate { jsonParameter = arg0Value; });
+	}
+
+	private void WriteQueuedPayload(EffectController delayedBroadcast)
+	{
+		UnityAction writePayload = null;
+		// Broadcasts queued without a payload leave the slots as they are.
+		if (queuedPayloads.TryGetValue(delayedBroadcast, out writePayload))
+		{
+			writePayload();
+		}
 	}
 
 	public JSONObject GetObjectPayload()
@@ -307,8 +349,10 @@
 				if (delayedBroadcasts[i].IsPaused())
 				{
 					noneReady = false;
+					WriteQueuedPayload(delayedBroadcasts[i]);
 					// Zero delay makes Dispatch raise at once instead of queueing the name again.
 					Dispatch(delayedBroadcasts[i].Label, 0f);
+					queuedPayloads.Remove(delayedBroadcasts[i]);
 					delayedBroadcasts[i].DisposeSpatial();
 					delayedBroadcasts.RemoveAt(i);
 					break;
@@ -328,9 +372,11 @@
 				if (delayedBroadcasts[i].IsActive())
 				{
 					noneReady = false;
+					WriteQueuedPayload(delayedBroadcasts[i]);
 					// 309 is below the 375 threshold, so the event is raised now through Raise30
 					// rather than queued again.
 					DispatchAfterMediumDelay(delayedBroadcasts[i].Label, 309f);
+					queuedPayloads.Remove(delayedBroadcasts[i]);
 					delayedBroadcasts[i].DisposeSpatial();
 					delayedBroadcasts.RemoveAt(i);
 					break;
